Every caret move in the question box reads the text on both sides of the caret from the rich text box, and then reads the same two strings again to find the word for the suggestion popup. The change check also joins the old and new texts in full, even when neither side has changed or there is a selection. This runs on each keystroke, so the cost grows with the text while someone types. Please make a caret move read the box only as often as it needs to. Suggestions, popup behaviour and the way changes are classified must stay exactly as they are.

The cost sits on the path that runs for every human caret move. Update in SelectionChangedAnalyser calls GetTextBeforeCaret and GetTextAfterCaret to learn what changed. The word extraction then calls GetTextBeforeCaret again to decide between a synonym word and a question word, and GetTextAfterCaret again, either in GetRightPart or where the text after an open brace is searched. That makes four reads where two carry all the information. These helpers probably walk the flow document and build a new string each time, so they are likely dearer than the scans that follow.

There is a second, smaller waste inside Update. It builds currentText and preText before it looks at the selection, so four strings are joined into two on every call. With a non-empty selection neither result is used. When both sides match the snapshot, the joins only confirm what two direct comparisons could have said. The joined texts really matter only when the caret has moved over unchanged text, or when something was typed, deleted or replaced.

The analyser already holds what the word extraction needs. LeftText and RightText are the two sides of the caret as the last Update left them, and Process runs Update before it asks for a word. So I read those two properties in the three places that now go back to the box. I considered passing the two strings down as parameters, but these methods already take their text from a field of the class, and changing the source line by line keeps their signatures alone. A separate cache would be worse still, because it would be a second copy of the snapshot with its own rules for going stale.

Since the snapshot now feeds more than the next comparison, I want only the analyser to write it. LeftText and RightText have open setters today, so I make them private and say in a comment what they are used for. The constructor of the same class can still set them to empty strings.

In Update I keep the order of the decisions. A selection still wins. Next, if LeftText equals leftText and RightText equals rightText, the reason is Nop, which is the same condition as equal joined texts with an equal left side. Then comes MoveCaret, which needs equal joined texts with a different split. Equal texts must have equal total length, so I compare the lengths first and join only if they match. Everything else falls into the last branch, which builds currentText and preText for itself. A replacement of equal length joins twice, which I accept because it should be rare beside plain typing.

Take a snapshot of "wo" and " x" with an "r" typed at the caret, giving "wor" and " x". Today both joins are made and compared as "wo x" against "wor x". With the new conditions the lengths are 4 and 5, so the comparison is skipped and the last branch makes the joins once. If the caret instead moves from "wo" and "r" to "w" and "or", the sides differ, both totals are 3, the joined texts are both "wor", and the reason is MoveCaret as before. For "x{ab" before the caret and "cd} y" after it, the search for '}' still finds index 2, now in RightText rather than in a fresh read.

The case to be careful about is Update altering the box itself, when it converts characters or closes a brace. The snapshot has to describe the box after that, not before. It appears to be kept in step for that very purpose, since otherwise the next comparison would report the program's own text as typed. Still, it is worth checking in the running box that the caret stays in front of an automatically inserted '}'.

A test should pin down the reason for an unchanged box, a pure caret move, an insertion, a deletion, an equal-length replacement and a selection, and the extracted word right after typing '{' and right after a converted character. CtlQuestionGroup builds one of these objects per rich text box from the box and its DbAccount, and reads EditorBackground; none of that is affected.

@@ -205,7 +205,9 @@
         private WordForInteliSense GetWordForInteliSenseOfQuestion()
         {
             // Only the text left of the caret decides which kind of word is extracted.
-            string text = _rtb.GetTextBeforeCaret();
+            // Process has just run Update, so the analyser's snapshot holds both sides of the caret
+            // as they are now. The box is not read a second time for the same caret move.
+            string text = _selChangedAnalyser.LeftText;
 
 
             int startIndex = text.LastIndexOf('{');
@@ -252,7 +254,8 @@
         /// </summary>
         private string GetRightPart()
         {
-            string textAfterCaret = _rtb.GetTextAfterCaret();
+            // Same snapshot as the left part, see GetWordForInteliSenseOfQuestion.
+            string textAfterCaret = _selChangedAnalyser.RightText;
             int rightBrace = GetEndIndex(textAfterCaret);
             return rightBrace >= 0 ? textAfterCaret.Substring(0, rightBrace) : textAfterCaret;//这用来计算输入同义词查询的时候的异义词,输入{ア@易}后查询同义词会从这里取得后面的字符
         }
@@ -309,7 +312,8 @@
             {
                 return null;
             }
-            string right = _rtb.GetTextAfterCaret();
+            // Same snapshot as leftPart, see GetWordForInteliSenseOfQuestion.
+            string right = _selChangedAnalyser.RightText;
             index = right.IndexOf('}');
             if (index < 0)
             {
@@ -348,8 +352,15 @@
             /// </summary>
             private System.Windows.Controls.RichTextBox _rtb;
 
-            public string LeftText { get; set; }
-            public string RightText { get; set; }
+            /// <summary>
+            /// Text before the caret as of the last Update. The word extraction reads it instead of
+            /// the box, so only the analyser may change it.
+            /// </summary>
+            public string LeftText { get; private set; }
+            /// <summary>
+            /// Text after the caret as of the last Update, used in the same way as LeftText.
+            /// </summary>
+            public string RightText { get; private set; }
 
             public string SelectedText { get; private set; }
             public string AddedText { get; set; }
@@ -381,9 +392,6 @@
                 string leftText = _rtb.GetTextBeforeCaret();
                 var rightText = _rtb.GetTextAfterCaret();
 
-                string currentText = leftText + rightText;
-                string preText = (LeftText + RightText);
-
                 AddedText = "";
                 RemovedText = "";
 
@@ -392,12 +400,21 @@
                 {
                     reason = SelectionChangedReasonEnum.SelectText;
                 }
-                else if (preText == currentText)
-                {
-                    reason = LeftText == leftText ? SelectionChangedReasonEnum.Nop : SelectionChangedReasonEnum.MoveCaret;
+                else if (LeftText == leftText && RightText == rightText)
+                {
+                    reason = SelectionChangedReasonEnum.Nop;
+                }
+                // Equal texts have equal lengths, so the full texts are only joined and compared
+                // here when the lengths match. Plain typing and deleting skip it.
+                else if (LeftText.Length + RightText.Length == leftText.Length + rightText.Length
+                    && LeftText + RightText == leftText + rightText)
+                {
+                    reason = SelectionChangedReasonEnum.MoveCaret;
                 }
                 else//leftText or rightText changed!!
                 {
+                    string currentText = leftText + rightText;
+                    string preText = LeftText + RightText;
 
                     // Example: "abcd" to "abXYd". The common prefix is 2 and the common suffix is
                     // 1 ("d"), so pre is "c" and current is "XY", giving ReplaceText with
